When saved values without a site name are loaded into the OneDrive for Business login form, the form keeps whichever mode it was in before. If it was showing the site mode, the site button stays selected and the site name box and its hint stay on screen with nothing in the box, although the saved account has only a tenant. Loading saved values should always leave the form in the mode that matches them: site mode for a non-empty site name, tenant-only mode otherwise. Otherwise users are asked for a site their account never had.

InitializeCredentialValues treats the two modes unevenly. It writes the saved site name into TextBoxSiteName, and only if that text is non-empty does it touch RadioButtonOneDrive and RadioButtonSharePoint. There is no opposite branch, and the comment there says as much: an absent or empty site name leaves the buttons as they are. That is harmless only while the form is already in the tenant-only mode. The method is public and takes plain values, so nothing in it limits it to one call on a fresh form. The provider that owns this control keeps it in a field, so a second load into the same instance is probably possible, though I still have to check how often it happens.

Take a form loaded with Tenant "contoso" and SiteName "Sales". The site button is checked, its handler reveals the site label, the box and the SharePoint hint, and it hides the other hint. Now load Tenant "fabrikam" with no SiteName entry. Under the present lines TryGetValue gives false and null, the box becomes empty, the condition fails, and the site button stays checked with its controls visible. Under the new lines the mode is computed as false, the tenant-only button becomes checked, the site controls collapse, the OneDrive hint comes back and the box is empty. Loading "Sales" again gives the site mode with "Sales" in the box, as it does today.

The smallest repair would be an else branch that checks the tenant-only button. I prefer to compute the mode once from the saved site name and assign both buttons from it, so the two directions cannot drift apart again. string.IsNullOrEmpty on the saved value answers the same question as the present test, which reads the text back out of the box: a missing entry, a null value and an empty string all count as no site. A name made only of spaces still selects the site mode, because I see no reason to reinterpret saved data here.

Order matters once the tenant-only button can be checked from this method. RadioButtonOneDrive_Checked clears TextBoxSiteName, so I switch the buttons first and fill the box last. Then the final content of the box always comes from the saved values, whatever the handlers did on the way. Between the two buttons I keep the present order, the tenant-only one first, so loading a site name still unchecks that button before checking the other.

Relying on the Checked events alone also leaves a small hole. A button that already has the wanted state raises nothing, and the tenant-only handler deliberately skips its work when it runs before the named elements exist. So a load can finish without either handler having set the visibilities. I therefore want the load to apply them itself. Writing the four assignments a third time would be poor, since the two handlers already hold mirrored copies, so one private method taking the mode can serve all three places.

The handlers keep their behaviour when a user clicks. The tenant-only one still has its null check and still empties the box, so a later switch to the site mode starts blank. The site one still shows the label, the box and its own hint, and collapses the other. The public method keeps its signature and the same two keys, so callers need no change. The comments that describe the one-sided behaviour, including the summary at the top, have to be corrected too.

A test should run several loads on one control instance: a site name followed by a missing one, a site name followed by an empty string, and a tenant-only load followed by a site name. After each it should check both buttons, the four visibilities and the text of the box. A first load without a site name on a fresh control belongs there as well, and it should end in the tenant-only mode.

@@ -1,7 +1,8 @@
 /*
  * Switches the login form between a tenant-only mode and a tenant-plus-site mode by showing or
  * collapsing the site name box and the two hint texts. It also refills the tenant and site name
- * boxes from saved values, and selects the site mode when a non-empty site name was saved.
+ * boxes from saved values, and selects the site mode when a non-empty site name was saved and
+ * the tenant-only mode otherwise.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -23,21 +24,25 @@
             // this handler runs before InitializeComponent has finished.
             if (this.TextBlockSiteName != null)
             {
-                this.TextBlockSiteName.Visibility = Visibility.Collapsed;
-                this.TextBoxSiteName.Visibility = Visibility.Collapsed;
+                ShowSiteControls(false);
                 // Clearing the box means a later switch to the site mode starts empty.
                 this.TextBoxSiteName.Text = "";
-                this.TextBlockSharePointHint.Visibility = Visibility.Collapsed;
-                this.TextBlockOneDriveHint.Visibility = Visibility.Visible;
             }
         }
 
         private void RadioButtonSharePoint_Checked(object sender, RoutedEventArgs e)
         {
-            this.TextBlockSiteName.Visibility = Visibility.Visible;
-            this.TextBoxSiteName.Visibility = Visibility.Visible;
-            this.TextBlockSharePointHint.Visibility = Visibility.Visible;
-            this.TextBlockOneDriveHint.Visibility = Visibility.Collapsed;
+            ShowSiteControls(true);
+        }
+
+        // Shows the site name controls and the hint that belong to the given mode.
+        private void ShowSiteControls(bool IsSiteMode)
+        {
+            Visibility SiteVisibility = IsSiteMode ? Visibility.Visible : Visibility.Collapsed;
+            this.TextBlockSiteName.Visibility = SiteVisibility;
+            this.TextBoxSiteName.Visibility = SiteVisibility;
+            this.TextBlockSharePointHint.Visibility = SiteVisibility;
+            this.TextBlockOneDriveHint.Visibility = IsSiteMode ? Visibility.Collapsed : Visibility.Visible;
         }
 
         public void InitializeCredentialValues(IDictionary<string, string> Values)
@@ -47,16 +52,16 @@
             this.TextBoxTenant.Text = Tenant;
 
             string SiteName;
-            bool HasSiteName = Values.TryGetValue("SiteName", out SiteName);
+            Values.TryGetValue("SiteName", out SiteName);
+            // An absent or empty saved site name selects the tenant-only mode.
+            bool IsSiteMode = !string.IsNullOrEmpty(SiteName);
+            this.RadioButtonOneDrive.IsChecked = !IsSiteMode;
+            this.RadioButtonSharePoint.IsChecked = IsSiteMode;
+            // A button that already has the wanted state raises no Checked event, so the controls
+            // are set here as well.
+            ShowSiteControls(IsSiteMode);
+            // Filled last, because RadioButtonOneDrive_Checked clears the box.
             this.TextBoxSiteName.Text = SiteName;
-            // An absent or empty saved site name leaves the radio buttons as they are. Checking
-            // the site button raises RadioButtonSharePoint_Checked, which reveals the site name
-            // controls.
-            if (HasSiteName && this.TextBoxSiteName.Text != "")
-            {
-                this.RadioButtonOneDrive.IsChecked = false;
-                this.RadioButtonSharePoint.IsChecked = true;
-            }
         }
     }
 }
